The popup tests record every answer as a bare true or false, so they cannot tell which popup's delegate was called. The popup opened while another is showing has no delegate at all, although the comment says its delegate stays silent. Both answers in the follow-up case are Yes, and the silence after HidePopup is checked before a late answer could arrive. Please make the tests show that each answer reaches only the delegate of the popup it belongs to, once, and keep every existing check. Otherwise a mixed-up callback can pass unnoticed.

The tests collect answers in results, a list of bool, and Show hands results.Add straight to ShowPopup. Every popup opened through Show therefore has the same delegate, and an entry in the list says only that somebody answered true or false. For a file that is meant to check result callbacks, that leaves out half of the question: whose callback it was.

The clearest fault is in the interactive case. While the oops popup is open, the test opens a second one titled Other, and the comment says that it is logged and ignored, so its delegate never adds to results. But that call passes three arguments and no delegate. Nothing could ever be added on behalf of Other, whatever PopupMgr does with a rejected popup's callback, so the comment promises a check that does not exist.

The follow-up case has a subtler form of the same fault. The first popup's delegate opens another popup, and both are answered by a tap at 200, 140, which is Yes. The list is compared only at the end, with false, true, true. Suppose PopupMgr handed the first popup's true to the freshly opened popup's delegate and then never delivered the second answer. The list would still read false, true, true, and the test would pass on a real mix-up.

The third gap is timing. The confirmation case states that the answer is delivered a frame after the tap. After HidePopup, however, the test looks at results at once, with no frame in between. If HidePopup queued an answer for the next frame, Assert.Single would already have been satisfied, because the list still holds only the earlier entry.

All three come down to the same thing: the record does not identify the popup, and it is not always read when a wrong entry could be in it. I want to repair the record first. If each entry is a pair of the popup's title and its answer, a misdirected call is visible in the comparison itself. Show can take a title, with Title as its default, and give ShowPopup a lambda that captures that title. Calls that pass only a style keep opening a popup with the same title and body.

I consider keeping the bool list and adding a separate list for the special cases. That would cover the Other popup, but every test would need to remember to check both lists, and the relative order of answers from different popups would be lost. One list of pairs keeps the order and makes each expected value readable. A tuple is enough for this; a dedicated type would be more ceremony than two fields in a test need.

With the record in place, the confirmation case becomes stricter at little cost. The second popup there can be titled Again, so the expected list is Title with false followed by Again with true. Today, if PopupMgr kept the first popup's delegate and called it for the second popup, the list would read false, true and pass. With titles it would read Title false, Title true, and the comparison would fail.

The follow-up case deserves its own test with parameters. The first popup's lambda should record its answer under First and then open Second. After the first tap and one more frame I want to see that a popup is showing, that its title is Second, and that the list holds only First with its answer. Only then does the second tap follow. That middle comparison separates an answer that arrives early at the wrong delegate from one that arrives properly.

I want three pairs of answers: Yes then Yes, Yes then No, and No then Yes. The first keeps what the present test exercises. The mixed pairs catch a swapped or stale value even when the right delegate is called. For Yes then No, the list should be First true after the first answer, and First true, Second false at the end. In the faulty scenario above, the middle comparison would find Second true in addition to First true and stop there. The taps reuse the two points the confirmation case already uses, 200 for Yes and 600 for No.

For the popup that is refused, opening Other through Show gives it a real, recording delegate. Straight after the log check I want the list to be empty and the title text still to be Title, since an ignored popup should not overwrite the one on screen. After the tap and a frame, the list must be exactly Title with true. If PopupMgr replaced the waiting delegate with the refused one, the present comparison with a single true would fail only because no delegate is passed and the entry is lost; neither the title nor the source of the answer is examined. With the new record the same mistake would show as Other true.

This is the point where the tests become stricter about PopupMgr than before, so it matters whether it behaves as described. The comment says the second popup is ignored, and I take that as the intended behaviour: probably it returns right after logging, without touching the text or the callback. If it did answer the refused popup with something, the new check would fail, and that would be a disagreement with the stated behaviour worth knowing about, not a reason to soften the test.

For the process popup, I give it the title Busy and compare the list after the ignored tap, so that staying open and staying silent are both checked at that moment. The immediate Assert.Single after HidePopup can stay, as it rules out a synchronous call. Two further frames then pass before the list is compared again with Title true. One frame would match the delivery delay the confirmation case describes; the second leaves a little slack without making the test slower in any way that matters.

A hidden popup could also leave its delegate behind, to be called when the next popup is answered. So after those frames I open one more oops popup titled After, tap it, and expect Title true followed by After true, with nothing showing at the end. A leftover Busy delegate would appear in that list under its own name, whether it was called in place of After's or in addition to it.

The case without an instance needs the least. Its expected value becomes Title with false, and at the end, after the frame that clears the flag, I check that there is still just one entry, so an immediate false is not followed by a repeat. The header comment should say that results now holds the title with the answer, because its present wording describes only the answer. All of this stays inside the tests; PopupMgr itself is used through the same calls as before.

@@ -2,9 +2,10 @@
  * Checks PopupMgr's styles, taps and result callbacks with a popup built from GUI parts.
  * BuildPopup creates the parts under an inactive root, assigns them and then activates it. Tap
  * sends a touch that begins in one frame and ends in the next, and Show opens a popup whose answer
- * goes into results. Confirmation popups answer Yes or No, interactive ones close on any tap with
- * true, and process popups ignore taps until HidePopup. With no PopupMgr instance the delegate
- * gets false at once.
+ * goes into results together with its title, so a check also sees which popup's delegate was
+ * called. Confirmation popups answer Yes or No, interactive ones close on any tap with true, and
+ * process popups ignore taps until HidePopup. With no PopupMgr instance the delegate gets false
+ * at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 public class PopupTests : GameTest
 {
-	readonly List<bool> results = new List<bool>();
+	// One entry per delegate call: the title of the popup the delegate was given to, and the answer.
+	readonly List<(string, bool)> results = new List<(string, bool)>();
 	PopupMgr popup;
 
 	// The popup's scene objects: two backgrounds, title and text, Yes and No buttons, a progress animation.
@@ -52,7 +54,8 @@
 		Host.Frame();
 	}
 
-	void Show(PopupMgr.Style style) => PopupMgr.ShowPopup("Title", "Body", style, results.Add);
+	void Show(PopupMgr.Style style, string title = "Title") =>
+		PopupMgr.ShowPopup(title, "Body", style, yes => results.Add((title, yes)));
 
 	[Fact]
 	public void ConfirmationAnswersYesOrNo()
@@ -71,27 +74,41 @@
 		// The answer is delivered a frame after the tap.
 		Assert.Empty(results);
 		Host.Frame();
-		Assert.Equal(new[] { false }, results);
+		Assert.Equal(new[] { ("Title", false) }, results);
 		Assert.False(PopupMgr.PopupIsShowing);
 		Assert.False(popup.YesButton.Showing || popup.TitleText.enabled);
 
-		Show(PopupMgr.Style.confirmation);
+		// A later popup answers through its own delegate, not the one from the popup before it.
+		Show(PopupMgr.Style.confirmation, "Again");
 		Tap(200, 140);
 		Host.Frame();
-		Assert.Equal(new[] { false, true }, results);
+		Assert.Equal(new[] { ("Title", false), ("Again", true) }, results);
+	}
 
-		// A result that opens a follow-up popup: the follow-up's own delegate gets its answer.
-		PopupMgr.ShowPopup("First", "Body", PopupMgr.Style.confirmation, yes => Show(PopupMgr.Style.confirmation));
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void FollowUpPopupAnswersItsOwnDelegate(bool first, bool second)
+	{
+		BuildPopup();
+		// A result that opens a follow-up popup: each delegate gets only its own popup's answer.
+		PopupMgr.ShowPopup("First", "Body", PopupMgr.Style.confirmation, yes =>
+		{
+			results.Add(("First", yes));
+			Show(PopupMgr.Style.confirmation, "Second");
+		});
+		Tap(first ? 200 : 600, 140);
+		Host.Frame();
 		// The first popup's delegate opens a second one, so a popup is still showing after the
-		// first answer.
-		Tap(200, 140);
+		// first answer, and the second one has no answer yet.
+		Assert.True(PopupMgr.PopupIsShowing);
+		Assert.Equal("Second", popup.TitleText.text);
+		Assert.Equal(new[] { ("First", first) }, results);
+		Tap(second ? 200 : 600, 140);
 		Host.Frame();
-		Assert.True(PopupMgr.PopupIsShowing);
-		Tap(200, 140);
-		Host.Frame();
-		// Only the second popup's answer reaches results, because the first popup's delegate is
-		// the lambda.
-		Assert.Equal(new[] { false, true, true }, results);
+		Assert.Equal(new[] { ("First", first), ("Second", second) }, results);
+		Assert.False(PopupMgr.PopupIsShowing);
 	}
 
 	[Fact]
@@ -101,40 +118,57 @@
 		Show(PopupMgr.Style.oops);
 		Assert.True(popup.Background_Interactive.enabled);
 		Assert.False(popup.YesButton.Showing);
-		PopupMgr.ShowPopup("Other", "Body", PopupMgr.Style.help);
-		// A second popup while one is showing is logged and ignored, so its delegate never adds to
-		// results.
+		// A second popup while one is showing is logged and ignored: the first one's title stays,
+		// and the second one's delegate never adds to results.
+		Show(PopupMgr.Style.help, "Other");
 		Assert.Contains("Error: Popup already showing!", Host.Logs);
+		Assert.Equal("Title", popup.TitleText.text);
+		Assert.Empty(results);
 		Tap(400, 240);
 		Host.Frame();
-		Assert.Equal(new[] { true }, results);
+		Assert.Equal(new[] { ("Title", true) }, results);
 		// The flag stays set for the frame in which the popup closed and clears on the next one.
 		Assert.True(PopupMgr.PopupWasShowingThisFrame);
 		Host.Frame();
 		Assert.False(PopupMgr.PopupWasShowingThisFrame);
 
-		Show(PopupMgr.Style.process);
+		Show(PopupMgr.Style.process, "Busy");
 		Assert.True(popup.Background_Progress.enabled && popup.ProgressAnimation.guiTexture.enabled);
 		Tap(400, 240);
 		Host.Frame();
-		// A process popup ignores taps and stays open.
+		// A process popup ignores taps and stays open, without giving an answer.
 		Assert.True(PopupMgr.PopupIsShowing);
+		Assert.Equal(new[] { ("Title", true) }, results);
 		PopupMgr.HidePopup();
 		Assert.False(PopupMgr.PopupIsShowing || popup.ProgressAnimation.guiTexture.enabled);
 		Assert.True(PopupMgr.PopupWasShowingThisFrame);
 		// HidePopup closes it without calling the delegate.
 		Assert.Single(results);
+		// Answers to taps arrive a frame late, so the delegate must also stay silent in the frames
+		// that follow.
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(new[] { ("Title", true) }, results);
+
+		// The hidden popup's delegate is not called for the next popup's answer either.
+		Show(PopupMgr.Style.oops, "After");
+		Tap(400, 240);
+		Host.Frame();
+		Assert.Equal(new[] { ("Title", true), ("After", true) }, results);
+		Assert.False(PopupMgr.PopupIsShowing);
 	}
 
 	[Fact]
 	public void WithoutInstanceTheDelegateGetsFalse()
 	{
 		Show(PopupMgr.Style.oops);
-		Assert.Equal(new[] { false }, results);
+		Assert.Equal(new[] { ("Title", false) }, results);
 		Assert.False(PopupMgr.PopupIsShowing);
 		// Even without an instance, the flag is set for this frame.
 		Assert.True(PopupMgr.PopupWasShowingThisFrame);
 		Host.Frame();
 		Assert.False(PopupMgr.PopupWasShowingThisFrame);
+		// The immediate answer is not repeated a frame later.
+		Assert.Single(results);
 	}
 }
